When a test helper fails halfway through its setup, it leaves things behind for later tests. A private data folder whose loading fails stays selected for the whole process, and a component whose setup or start-up throws leaves its half-built object in the world. A failed helper should clean up after itself and still report the original exception, so one broken test does not mislead the next.

Both helpers change shared state first and do the risky work afterwards, with nothing to undo the first step if the second one throws. The OwnData constructor points GAME_DATA_DIR at its own folder, clears ChaosBundle's path and loaded flag, then calls LoadBundle. If that call throws, the constructor never completes, so the test gets no object and has nothing to dispose. Build creates a named GameObject, switches it off, adds the component, runs the setup callback and switches it on. An exception from any of those steps leaves the object where it is.

This matters because environment variables, statics and scene objects outlive a single test. Say GAME_DATA_DIR is unset and LoadBundle throws: today the variable still holds the temporary folder afterwards, and a later test that reads game data probably finds an almost empty folder and fails for a reason that has nothing to do with it. With the cleanup, the variable is unset again and the failing test sees the same exception as before. Only the steps from setting the variable onward need protection, since the directory and the two empty files written before it redirect nothing.

For the constructor I call the class's own Dispose from the catch block instead of repeating the restore lines there. A test's normal ending goes through the same method, so there is one definition of putting the old folder back. A finally block would be wrong, because on success the folder has to stay in use after the constructor returns. The bare throw keeps the exception's type and message. I decide against wrapping it in a friendlier exception, since a test may be asserting on the type.

Build gets the same treatment, with Destroy on the object. BootPlayerTests builds a "Jeweler" this way in the booted game, whose world is kept between tests, so nothing else would clear up a leftover there. If its callback throws, today an inactive "Jeweler" remains; if Awake throws on the final SetActive, the leftover is probably active and could keep taking part in later frames. Afterwards the object is marked for destruction in both cases and the exception goes on to the test. I choose Destroy over DestroyImmediate because it normally waits for the end of the frame, so a component's own teardown is less likely to throw inside the catch block and hide the first error. The price is that the object may survive until the next frame is run.

Successful calls behave as they do now: Build returns the same component, switched on, and OwnData keeps its folder selected. A test for Build should pass a callback that throws, expect that very exception, and find no object of that name once a frame has run. A test for OwnData needs a way to make LoadBundle fail, which still has to be checked; it should then compare GAME_DATA_DIR before and after.

@@ -51,10 +51,19 @@
 			Directory.CreateDirectory(Path.Combine(Dir, "StreamingAssets"));
 			File.WriteAllText(Path.Combine(Dir, "StreamingAssets", "core"), "");
 			File.WriteAllText(Path.Combine(Dir, "StreamingAssets", "sfx"), "");
-			Environment.SetEnvironmentVariable("GAME_DATA_DIR", Dir);
-			ChaosBundle._bundlePath = null;
-			ChaosBundle.bundleLoaded = false;
-			ChaosBundle.LoadBundle();
+			try
+			{
+				Environment.SetEnvironmentVariable("GAME_DATA_DIR", Dir);
+				ChaosBundle._bundlePath = null;
+				ChaosBundle.bundleLoaded = false;
+				ChaosBundle.LoadBundle();
+			}
+			catch
+			{
+				// The test never gets an object to dispose, so the old data folder is put back here.
+				Dispose();
+				throw;
+			}
 		}
 
 		public OwnData Add(string assetPath, string text)
@@ -77,10 +86,19 @@
 	public static T Build<T>(string name, Action<T> setup) where T : Component
 	{
 		GameObject go = new GameObject(name);
-		go.SetActive(false);
-		T c = go.AddComponent<T>();
-		setup(c);
-		go.SetActive(true);
-		return c;
+		try
+		{
+			go.SetActive(false);
+			T c = go.AddComponent<T>();
+			setup(c);
+			go.SetActive(true);
+			return c;
+		}
+		catch
+		{
+			// A booted world is kept between tests: a half-built object would stay in it for the later ones.
+			UnityEngine.Object.Destroy(go);
+			throw;
+		}
 	}
 }
